The recent-messages refresh always waits 28 seconds between the end of one poll and the start of the next, and that figure is fixed inside the manager. Nothing can shorten it for a busier session or lengthen it to spare the server, and a test cannot run the polling loop without waiting the full 28 seconds. The wait should be settable when the manager is created and changeable on a running manager. Managers restored from saved data and every existing caller should keep today's 28-second behaviour, and the saved data format must not change.

Today `CreateBackgroundWorker` builds the `DispatcherTimer` and sets its `Interval` to `new TimeSpan(0, 0, 28)`. The number appears only there, and the doc comment on `dispatcherTimer_Tick` repeats it ("a cada 28 segundos"). The timer is stopped in `Manage` and in the tick handler before the worker starts, and `worker_RunWorkerCompleted` starts it again only while `active` is true. So the 28 seconds is the gap between the end of one request and the start of the next, not a fixed period. Nothing outside can reach the timer, because it is private and has no accessor, so the pace cannot be changed.

I want one source of truth for that gap. I'll add a public static `DefaultRefreshInterval` holding the current 28 seconds and a private `refreshInterval` field. A `RefreshInterval` property exposes the field, and `CreateBackgroundWorker` reads it instead of the literal. The existing `RecentMessagesManager(bool isPrivate)` constructor chains to a new `(bool isPrivate, TimeSpan refreshInterval)` overload with the default. `SelmeviaWindow` and `SystemSession` both construct managers with only the boolean, so they compile unchanged and keep a 28-second gap.

Deserialization is the subtle part. The class is a `[DataContract]`, and the existing comment already says the constructor does not run when it is deserialized. That is why `Active` recreates the worker and timer when `worker` is null. I do not want to mark the new field `[DataMember]`, because that would change the stored contract that saved data relies on. A restored manager therefore has `refreshInterval` equal to `TimeSpan.Zero`. To cover that, the getter returns `DefaultRefreshInterval` whenever the field is not positive. When `Active` later calls `CreateBackgroundWorker` on a restored manager, the timer gets 28 seconds, exactly as now. The fallback lives in the getter, not in `CreateBackgroundWorker`, so everything that reads the interval sees the same value.

I considered simply making the timer's interval settable through a property that forwards to `dispatcherTimer.Interval`. That fails before the timer exists: a restored manager has a null `dispatcherTimer` until `Active` runs. A forwarding property would then either throw or drop the value. Keeping the value in a field and pushing it onto the timer only when the timer exists handles both orders. If the value is set before `Active`, `CreateBackgroundWorker` picks it up. If it is set after, the setter updates the live timer.

On validation, a zero or negative gap makes no sense for a polling loop. A zero interval on a `DispatcherTimer` would fire as fast as the dispatcher allows, and a negative one is rejected by the timer anyway. Both the setter and the new constructor throw `ArgumentOutOfRangeException` for values at or below `TimeSpan.Zero`, so the zero sentinel used for restored instances can never be set deliberately. I leave the upper bound to `DispatcherTimer` itself, which probably rejects intervals beyond what fits in an int of milliseconds. I don't want to duplicate that rule here.

Timing of a change on a running manager: while the worker runs, the timer is stopped, and `RunWorkerCompleted` calls `Start`, which uses whatever `Interval` holds by then. A new value set mid-request therefore applies to the very next wait. If the timer is already waiting, assigning `Interval` probably restarts the countdown from the moment of assignment. That is acceptable, because it never causes a second concurrent run: the tick handler still checks `worker.IsBusy`. The setter touches a `DispatcherTimer`, so like the rest of this class it is meant to be called from the UI thread.

Two examples. A manager created with `new RecentMessagesManager(false)` gets `refreshInterval` of 28 seconds, and after `Active` the timer's `Interval` is 00:00:28, the same as today. A manager created with `new RecentMessagesManager(true, TimeSpan.FromSeconds(10))` waits 10 seconds after each completed request; today no such manager can exist. A manager restored from saved data has a field of zero. `RefreshInterval` reports 00:00:28, and `Active` builds a timer with that value, again unchanged from today. Passing `TimeSpan.Zero` to the new constructor throws instead of creating a manager that would spin.

The comments need mending. The note in `CreateBackgroundWorker` says "28 seconds passes between the end of one refresh and the start of the next". I'll reword it in terms of `RefreshInterval` while keeping the explanation about the stopped timer. The tick handler's Portuguese doc line should say the handler runs every `RefreshInterval`, 28 seconds by default. I'll also add a short comment on the new field explaining why it stays zero after deserialization, next to the existing note about the timer and worker.

A test should pin down several things. The single-argument constructor yields `RefreshInterval` equal to `DefaultRefreshInterval`. The two-argument constructor stores the given value. Zero and negative values throw from both the constructor and the setter. An instance created without running the constructor, as the data contract serializer does, reports the default. Setting the property after `Active` updates the timer's interval, which a test can observe indirectly through the tick cadence.

Nothing else changes. `IsActive`, `IsPrivate`, `Recents`, `Active`, `Deactive` and `Stop` keep their behaviour. The merge logic in `worker_RunWorkerCompleted` is untouched, and no field that was serialized before is renamed or added to the contract.

@@ -13,6 +13,11 @@
 namespace ZenleRa {
     [DataContract]
     public class RecentMessagesManager {
+        /// <summary>
+        /// Intervalo padrão entre o fim de uma atualização e o início da próxima.
+        /// </summary>
+        public static readonly TimeSpan DefaultRefreshInterval = new TimeSpan(0, 0, 28);
+
         [DataMember]
         private bool isPrivate;
         private bool active;
@@ -24,9 +29,26 @@
         /// </summary>
         private DispatcherTimer dispatcherTimer;
         private BackgroundWorker worker;
-
-        public RecentMessagesManager(bool isPrivate) {
+        /// <summary>
+        /// Not serialized either; it stays TimeSpan.Zero after deserialization, in which case
+        /// RefreshInterval falls back to DefaultRefreshInterval.
+        /// </summary>
+        private TimeSpan refreshInterval;
+
+        public RecentMessagesManager(bool isPrivate)
+            : this(isPrivate, DefaultRefreshInterval) {
+        }
+
+        /// <summary>
+        /// Cria o gerenciador com um intervalo de atualização específico.
+        /// </summary>
+        /// <param name="isPrivate"></param>
+        /// <param name="refreshInterval">Intervalo entre o fim de uma atualização e o início da próxima.</param>
+        public RecentMessagesManager(bool isPrivate, TimeSpan refreshInterval) {
+            if(refreshInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("refreshInterval");
             this.isPrivate = isPrivate;
+            this.refreshInterval = refreshInterval;
             // A new manager counts as active, but polling begins only when Active is called.
             active = true;
             recents = new RecentMessages();
@@ -54,6 +76,22 @@
         /// </summary>
         public bool IsPrivate {
             get { return isPrivate; }
+        }
+
+        /// <summary>
+        /// Intervalo entre o fim de uma atualização e o início da próxima.
+        /// </summary>
+        public TimeSpan RefreshInterval {
+            get { return refreshInterval > TimeSpan.Zero ? refreshInterval : DefaultRefreshInterval; }
+            set {
+                if(value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                refreshInterval = value;
+                // The timer is stopped while the worker runs, so a change made during a run
+                // applies to the next wait; before Active the timer may not exist yet.
+                if(dispatcherTimer != null)
+                    dispatcherTimer.Interval = value;
+            }
         }
 
         /// <summary>
@@ -66,9 +104,9 @@
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(worker_RunWorkerCompleted);
 
             this.dispatcherTimer = new DispatcherTimer();
-            // 28 seconds passes between the end of one refresh and the start of the next, because
-            // the timer is stopped while the worker runs.
-            this.dispatcherTimer.Interval = new TimeSpan(0, 0, 28);
+            // RefreshInterval passes between the end of one refresh and the start of the next,
+            // because the timer is stopped while the worker runs.
+            this.dispatcherTimer.Interval = this.RefreshInterval;
             dispatcherTimer.Tick += new EventHandler(dispatcherTimer_Tick);
         }
 
@@ -119,7 +157,7 @@
         }
 
         /// <summary>
-        /// Método é invocado apenas a cada 28 segundos.
+        /// Método é invocado apenas a cada RefreshInterval (28 segundos por padrão).
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
